Concluded transfers stay in the file-transfer panel until the user removes each one with that row's own Remove button. After several files, old rows crowd out the transfers still running, and clearing them takes a click apiece. When two or more transfers have concluded, offer a single labelled action at the top of the list that clears them all, leaving live transfers and open offers alone.

Today the only way to take a concluded transfer off the list is the Remove button inside its own row, whose handler calls `RemoveSlot` with that row's id. `Refresh` appends one row per incoming item and then one per outgoing item, concluded or not, so finished rows pile up among the live ones. Nothing acts on them as a group, and the cost of tidying grows by one click per file.

I want one button that does exactly what those clicks do. Going through the same `RemoveSlot` call for every item whose `IsTerminal` is true means the bulk action brings no new meaning of removal and needs nothing new from the engine. Removing concluded rows automatically is the obvious alternative, but it would take away a failed or declined result before the user has read it, so the choice should stay with them. The button goes first inside `_rows` rather than beside the scroller. The rows are already rebuilt on every refresh, so the button and its count come out fresh each time without a field to keep in step, and it scrolls with the list instead of claiming fixed space in the panel.

Take an incoming list with one saved and one receiving file, and an outgoing list with one declined and one cancelled. At present that gives four rows and three separate Remove clicks. With the change the same four rows appear under a button reading "Remove finished (3)", and one click asks the engine to drop those three, leaving the receiving file. With a single saved file and nothing else, the panel looks as it does now: one row with its own Remove and no extra button, because a bulk action for one item only repeats what the row offers. That is why the threshold is more than one.

The click handler should gather the finished items afresh instead of remembering those from the last refresh, so it never acts on outdated state; the small price is that a transfer concluding just before the click goes too. The items have to be copied into a list before the loop, since each `RemoveSlot` changes what the engine holds and probably announces a change that leads to another refresh. The `any` flag must keep depending on transfers alone, so the empty hint and the scroller's visibility are untouched by the button. Row order stays incoming first, then outgoing.

The session windows and the host's receive window all bind this same panel, so each of them gains the button without any call changing. A test should pin down that zero or one concluded item shows no button, that two or more show it with the right count across both directions, and that activating it calls `RemoveSlot` once per concluded item and never for an offered or running one.

@@ -276,6 +276,10 @@
         // order follows the engine's lists.
         foreach (var item in _engine.SnapshotIncoming()) { _rows.Append(BuildRow(item)); any = true; }
         foreach (var item in _engine.SnapshotOutgoing()) { _rows.Append(BuildRow(item)); any = true; }
+        // A single concluded row has its own Remove button; from two on, one button above the rows
+        // clears them together.
+        var finished = FinishedItems().Count;
+        if (finished > 1) _rows.Prepend(BuildRemoveFinished(finished));
         // Empty area gets the viewer-trust / sharer-drop hints; the row scroller appears below
         // them only once transfers exist.
         _hint.Visible = !any;
@@ -355,6 +359,30 @@
 
         card.Append(body);
         return card;
+    }
+
+    /// <summary>The list's bulk action — one button that removes every concluded transfer at once.</summary>
+    private Button BuildRemoveFinished(int count)
+    {
+        var removeAll = Button.NewWithLabel($"Remove finished ({count})");
+        removeAll.AddCssClass("flat");
+        removeAll.Halign = Align.Start;
+        removeAll.TooltipText = "Remove all finished transfers from this list";
+        removeAll.OnClicked += (_, _) => RemoveFinished();
+        return removeAll;
+    }
+
+    /// <summary>Remove every concluded transfer; live transfers and open offers stay.</summary>
+    private void RemoveFinished()
+    {
+        foreach (var item in FinishedItems()) _engine?.RemoveSlot(item.Id);
+    }
+
+    /// <summary>The concluded transfers of both directions, copied so that removing slots can't disturb the loop.</summary>
+    private List<FileTransferService.TransferItem> FinishedItems()
+    {
+        if (_engine is null) return [];
+        return _engine.SnapshotIncoming().Concat(_engine.SnapshotOutgoing()).Where(i => i.IsTerminal).ToList();
     }
 
     /// <summary>
